Key and ColorIndex are both optional numeric attributes with the same rules: reading one that is absent raises an error naming it, and assigning one marks it present, stores the number and announces the change. Today those rules are written out in full for each attribute, so any correction to the wording or the sequence has to be made twice and the two can drift apart. State each rule once and have both attributes follow it. This is a tidy-up only: values, restriction checks, exception type, message text and change notifications must stay exactly as they are.

Key and ColorIndex follow one pattern in two copies. Each getter tests its flag, throws an LtInvalidStateException when the flag is false, and otherwise returns the stored number. Each setter runs CheckAttributeRestriction, sets the flag to true, stores the value and calls NotifyPropertyChanged with the property's own name. The only differences are the pair of fields, the name inside the strings and the restriction index, which is 0 for Key and 1 for ColorIndex.

The cost is in maintenance, not in wrong behaviour. The exception text is assembled from three string pieces in each getter, and the name appears twice in it, so a copy has four or five spots that must agree with each other. A slip such as notifying the wrong name, or setting the flag in one setter and not in the other, would compile without complaint. I want the reading rule and the storing rule to exist once each, with the properties supplying only what really differs between them.

I split this into two private helpers. ReadOptionalAttribute takes the flag, the value and the name, and either throws or returns the value. It needs nothing from the instance, so it is static. StoreOptionalAttribute takes the flag and the number by ref, along with the new value and the name, and it performs the three steps in today's order: flag, value, notification. Passing by ref means the helper writes directly into m_IsValidKey and m_Key, or their ColorIndex counterparts, so a listener that reads the property during the notification already finds the new number there.

The other obvious design is a small type that bundles the flag with the value and replaces each pair of fields. It would read well, but it would remove the four existing fields, and other code such as a subclass or the copying logic probably touches them by name. That is too much disturbance for a tidy-up, so the fields stay and only the logic over them is shared. The attribute declarations on the properties also have no reason to move, since whatever reads them probably looks at the public properties.

I keep CheckAttributeRestriction in the setters and do not fold it into the storing helper. The index belongs to the individual property, and the comment in the Key setter explains the numbering right where the 0 is used. Keeping the call there also leaves its arguments exactly as they are, a literal and the incoming value, so I don't have to assume anything about its parameter types. If the check throws, nothing has been stored and no notification has gone out, which is also the case today.

Take an object whose Key is absent. Reading it today throws with the text "The Property Key is not valid. Set KeyValid = true". With the helper, the name "Key" goes into the same sentence at both spots and gives the identical string, spaces included. For ColorIndex, assigning 5 currently runs the check with index 1, sets the flag, stores 5 and notifies "ColorIndex"; afterwards the getter returns 5. The new setter makes the same check and passes 5 to the helper, with the same stored state and the same single notification.

The message advises setting KeyValid or ColorIndexValid, which does not look like the name of the real flag property. I am leaving the wording alone because the request is for unchanged text, but a later correction would now be needed in one place only. The one observable difference is that the exception originates in the helper, so a stack trace can carry an extra frame beneath the getter. The exception type and message, which are what a caller would reasonably depend on, do not change.

A test should pin down both attributes side by side, because mixing up the arguments is the realistic mistake here. It should read each one while absent and compare the full message, then assign different numbers, say 3 to Key and 5 to ColorIndex, and confirm that each getter returns its own. Setting only one should leave the other still throwing. It should also record the notifications and expect exactly one per assignment with the right name, and assign zero to confirm that a present zero is returned and not treated as absent.

@@ -142,22 +142,14 @@
         {
             get
             {
-                if (!m_IsValidKey)
-                {
-                    throw new LtInvalidStateException("The Property " +
-                        "Key is not " +
-                        "valid. Set KeyValid = true");
-                }
-                return m_Key;
+                return ReadOptionalAttribute(m_IsValidKey, m_Key, "Key");
             }
             set
             {
                 // Key uses restriction index 0 and ColorIndex uses 1, matching their order in this
                 // class.
                 CheckAttributeRestriction(0,value);
-                this.m_IsValidKey = true;
-                this.m_Key = value;
-                NotifyPropertyChanged("Key");
+                StoreOptionalAttribute(ref m_IsValidKey, ref m_Key, value, "Key");
             }
         }
 
@@ -192,20 +184,12 @@
         {
             get
             {
-                if (!m_IsValidColorIndex)
-                {
-                    throw new LtInvalidStateException("The Property " +
-                        "ColorIndex is not " +
-                        "valid. Set ColorIndexValid = true");
-                }
-                return m_ColorIndex;
+                return ReadOptionalAttribute(m_IsValidColorIndex, m_ColorIndex, "ColorIndex");
             }
             set
             {
                 CheckAttributeRestriction(1,value);
-                this.m_IsValidColorIndex = true;
-                this.m_ColorIndex = value;
-                NotifyPropertyChanged("ColorIndex");
+                StoreOptionalAttribute(ref m_IsValidColorIndex, ref m_ColorIndex, value, "ColorIndex");
             }
         }
 
@@ -273,6 +257,30 @@
 
 #endregion
 
+        /// <summary>
+        /// Returns the value of an optional attribute, or throws if the attribute is not present.
+        /// </summary>
+        private static UInt32 ReadOptionalAttribute(bool isValid, UInt32 value, string name)
+        {
+            if (!isValid)
+            {
+                throw new LtInvalidStateException("The Property " + name +
+                    " is not valid. Set " + name + "Valid = true");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Marks an optional attribute as present, stores its value and notifies. The calling
+        /// setter checks the value against its own restriction first.
+        /// </summary>
+        private void StoreOptionalAttribute(ref bool isValid, ref UInt32 storage, UInt32 value, string name)
+        {
+            isValid = true;
+            storage = value;
+            NotifyPropertyChanged(name);
+        }
+
         public override string Namespace
         {
             get
